Reorder repeats the same grid update step for randomize, reverse and championship order, with only the service request differing, and mixes that choice with the button state and error handling. The grid update should be written once, with the choice of request kept apart from it. What the user sees must stay exactly the same, including when the selected option is missing or unknown.

Reorder takes the competitors from the displayed list and then walks through three branches. Each branch compares SelectedOption.Id with one option's Id and awaits UpdateGrid around an async lambda. The only real difference is the service method: RandomizeGrid, ReverseGrid or SetGridInChampOrder. The rest of each branch, including the three arguments, is the same. The method's own job is to switch EnableReorder off, run one grid update and let the catch deal with a failure, and that is hard to see through the repeated wrapping.

I move the choice into a private method, GetReorderCall, which takes the option and returns the matching request as a Func<Task<IUpdateSessionGridResult>>, the shape the lambdas already need to have for UpdateGrid. Reorder then holds a single await of UpdateGrid. A lookup table keyed by Id is the other obvious route, but the requests need the current competitors, so it would have to be built per call or have the array passed through it, and three plain comparisons read more easily. I also keep the async lambdas rather than handing over the service's tasks directly: Task<T> is not covariant, so if those methods return a more specific result type, only the await makes the conversion work.

The unmatched option needs care. Today, an Id that fits none of the three falls through all branches, so UpdateGrid never runs and, since its comment says it clears the old error first, an error already on screen stays there. GetReorderCall therefore returns null in that case and Reorder skips UpdateGrid. Returning a do-nothing request instead would clear that error and then need a made-up result. A null SelectedOption still throws when its Id is read. That now happens inside GetReorderCall, but the call sits within the same try, so the same catch receives it, and I correct the comment that says where it throws.

Timing stays the same as well. The competitors array is still built before any request starts, from the displayed order, so a second reorder still builds on the first. SplitGridByClass and _sessionId are still read inside the lambda, when UpdateGrid invokes it, and not at the moment the request is chosen.

Take an option with Id equal to _reverseOption.Id: both forms send one ReverseGrid request with the session id, the displayed competitors and SplitGridByClass. Take an option with Id 7, assuming none of the three uses it: the present lines do nothing between the try and the catch, and the new lines get null and likewise send nothing. A test with a substitute service client should pin down one request of the right kind for each option, no request and an untouched Error for the unknown Id, and a message in Error with EnableReorder back to true for a null option.

@@ -145,27 +145,17 @@
         /// <summary>
         /// Reorder is disabled while the request runs, and the finally block turns it back on even
         /// after an exception. If SelectedOption matches no option, no call is made. A null
-        /// SelectedOption throws here and the catch shows the message.
+        /// SelectedOption throws in GetReorderCall and the catch shows the message.
         /// </summary>
         public async Task Reorder()
         {
             EnableReorder = false;
             try
             {
-                // Taken from the displayed list, so a second reorder builds on the first even
-                // before Apply.
-                var competitors = _sessionCompetitors.Select(c => c.Competitor).ToArray();
-                if(SelectedOption.Id == _randomizeOption.Id)
-                {
-                    await UpdateGrid(async () => await _timingServiceClient.SessionGrids.RandomizeGrid(_sessionId, competitors, SplitGridByClass));
-                }
-                else if (SelectedOption.Id == _reverseOption.Id)
-                {
-                    await UpdateGrid(async () => await _timingServiceClient.SessionGrids.ReverseGrid(_sessionId, competitors, SplitGridByClass));
-                }
-                else if (SelectedOption.Id == _champOrderOption.Id)
-                {
-                    await UpdateGrid(async () => await _timingServiceClient.SessionGrids.SetGridInChampOrder(_sessionId, competitors, SplitGridByClass));
+                var reorderCall = GetReorderCall(SelectedOption);
+                if (reorderCall != null)
+                {
+                    await UpdateGrid(reorderCall);
                 }
             }
             catch (Exception e)
@@ -176,6 +166,29 @@
             {
                 EnableReorder = true;
             }
+        }
+
+        /// <summary>
+        /// Picks the service call for the option by its Id, or returns null if no Id matches.
+        /// </summary>
+        private Func<Task<IUpdateSessionGridResult>> GetReorderCall(SelectionItem option)
+        {
+            // Taken from the displayed list, so a second reorder builds on the first even
+            // before Apply.
+            var competitors = _sessionCompetitors.Select(c => c.Competitor).ToArray();
+            if (option.Id == _randomizeOption.Id)
+            {
+                return async () => await _timingServiceClient.SessionGrids.RandomizeGrid(_sessionId, competitors, SplitGridByClass);
+            }
+            if (option.Id == _reverseOption.Id)
+            {
+                return async () => await _timingServiceClient.SessionGrids.ReverseGrid(_sessionId, competitors, SplitGridByClass);
+            }
+            if (option.Id == _champOrderOption.Id)
+            {
+                return async () => await _timingServiceClient.SessionGrids.SetGridInChampOrder(_sessionId, competitors, SplitGridByClass);
+            }
+            return null;
         }
 
         /// <summary>
